The idle monitor can let a countdown or tick from an ended session act on the next session. If a logout or new login happens while the lock is released, a zero-second warning can still log out the new session. A finished countdown can also clear or move the new session's warning state and activity baseline. Leftover work from an ended session should do nothing.

OnTick takes its decision under _gate and records the current _sessionGeneration when it enters the warning state. It then releases the lock to show the countdown or run the callback, and takes the lock again afterwards. NotifyLoggedIn and NotifyLoggedOut bump _sessionGeneration and reset _warningActive, _timeoutRequested and, on login, _activityFloorTick. Login events probably arrive on a different thread from the timer callback, so either can run inside that unlocked gap. The final timeout path already compares generation with _sessionGeneration. Three other spots do not.

The first gap is the warningSeconds <= 0 path. Its re-check looks only at _timeoutRequested and _onIdleTimeout. If NotifyLoggedOut runs between the two locks, _timeoutRequested is false again, so the stale tick sets it and calls the logout callback after the user has already logged out. If a login follows straight away, the fresh session is ended at once. Adding the generation comparison to that re-check closes the gap and matches the check the final path already makes.

The other two gaps are after ShowCountdown returns. When the user cancels, the code moves the floor and clears _warningActive without checking the generation. When the countdown runs out, the mismatch branch also clears _warningActive. After a relogin, both flags belong to the newer session. Take a 1-minute timeout with 90 warning seconds. That resolves to a 59-second countdown, so a new session can reach its own warning after about a second of idle time, while the old dialog may still be open. When the old dialog then times out, today's code sets _warningActive to false under the new session's open countdown. The next tick probably sees EnterWarning again and opens a second dialog. After the change, a mismatched generation returns without touching any flag. The cancel path moves the floor and clears _warningActive only when the generation still matches. When the generation matches and _timeoutRequested is already true, the final path still clears _warningActive and returns as it does today.

I considered capturing the generation in the countdown service or cancelling the dialog on logout. But the generation number already exists for exactly this purpose, and the existing comments say it is checked after the countdown. Applying it in every place that writes state after the lock was released is the smallest consistent fix. It adds no new API and does not change the signature of Configure, NotifyLoggedIn or NotifyLoggedOut. The comment on the zero-warning re-check needs rewording so that it names the generation check.

A test could set a policy whose warning resolves to zero, call PollForTests, and call NotifyLoggedOut and NotifyLoggedIn between the decision and the re-check. The callback must not fire. The countdown cases would need a warning service whose ShowCountdown runs a relogin before it returns. Afterwards _warningActive and the floor must still hold the values the new session set. Single-session behaviour, where the user cancels or the countdown expires, must stay exactly as before.

@@ -216,9 +216,10 @@
             // 提醒时长为 0：无提示空间，直接执行超时登出。
             lock (_gate)
             {
-                // The lock was released above, so this re-check keeps a concurrent timeout or
-                // logout from running the callback a second time.
-                if (_timeoutRequested || _onIdleTimeout == null) return;
+                // The lock was released above, so this re-check keeps a concurrent timeout from
+                // running the callback a second time, and the generation check keeps a logout or
+                // new login in between from being ended by this stale tick.
+                if (_timeoutRequested || generation != _sessionGeneration || _onIdleTimeout == null) return;
                 _timeoutRequested = true;
                 _running = false;
                 _warningActive = false;
@@ -239,8 +240,14 @@
             {
                 lock (_gate)
                 {
-                    _activityFloorTick = _lastInput.GetCurrentTick();
-                    _warningActive = false;
+                    // A login or logout during the countdown already reset the floor and the
+                    // flags for the newer session; touching them here would clear that session's
+                    // own countdown guard or move its floor.
+                    if (generation == _sessionGeneration)
+                    {
+                        _activityFloorTick = _lastInput.GetCurrentTick();
+                        _warningActive = false;
+                    }
                 }
                 return;
             }
@@ -255,7 +262,14 @@
         {
             // A logout, a new login or a timeout during the countdown has already handled this, so
             // the callback is not run twice and never ends a later session.
-            if (_timeoutRequested || generation != _sessionGeneration || _onIdleTimeout == null)
+            if (generation != _sessionGeneration)
+            {
+                // The session this countdown belonged to has ended; its flags were reset at that
+                // login or logout, and _warningActive may now guard a newer session's countdown.
+                return;
+            }
+
+            if (_timeoutRequested || _onIdleTimeout == null)
             {
                 _warningActive = false;
                 return;
